Bundles can only be released all at once today. A project that is finished with one scene's bundle has to keep it in memory or throw away every other bundle with it, including those still loading. We need a way to release a single bundle by name, together with the dependencies it brought in, while anything another requested bundle still relies on stays loaded. It should also work for a bundle that is still loading, and tell the caller whether there was anything to release. Releasing everything must keep behaving as it does now.

The gap is in how bundles leave the manager. Clear walks every entry in _loadedBundles and every request in _loadingBundles, unloads what it finds and empties both dictionaries. Its only choice is whether the manifest goes too. Nothing in it can say "this one, but not that one", so a game that moves from scene to scene either lets bundles pile up or reloads shared ones it never wanted to lose.

A naive single unload would look up the name, call Unload(false) and remove the entry. That is wrong in both directions, because RequestAssetBundle also starts a load for every name that GetAllDependencies returns. Leaving those dependencies behind leaks them, and unloading them blindly pulls them out from under another bundle that lists them as well. The two dictionaries hold bundles by name only, with no trace of why each one is there, and that missing fact is the actual cause.

So I want to record the reason. A third dictionary, _requestedBundles, takes each name passed to RequestAssetBundle and keeps the dependency array the manifest gave for it. A bundle is needed if it is a key there or appears in one of the arrays. Releasing a name then means removing its key and unloading whatever is no longer needed by anyone.

The obvious alternative is a reference count per bundle, raised on each request and lowered on each release. I don't trust it here. The shared load operation code calls RequestAssetBundle on behalf of every asset and level load, so two assets from one bundle would raise the count twice, and each caller would have to release exactly as often as it loaded. Nobody writes that today, and one missed release would pin a bundle for good. Recording a name is idempotent: asking ten times leaves one key, and one release undoes it.

That choice has a cost, which I accept. If two independent parts of a game both load from the same bundle by name, the first one to release it takes it away from the other, and the second release returns false. The manager does not know about owners, only about names, and the doc comment describes it in those terms. What it does protect is the case callers cannot easily work out themselves, namely the dependencies.

Take "scene/house", which depends on "textures", and suppose "scene/garden" depends on "textures" too. At present, with all three loaded, the only release is Clear(false), and all three go. With the new method, UnloadAssetBundle("scene/house") removes that key, the needed set becomes "scene/garden" and "textures", and only "scene/house" is unloaded. A following UnloadAssetBundle("scene/garden") empties the needed set, so both "scene/garden" and "textures" go.

Now take a call for "textures" when it was never requested directly. It has no key of its own, so the method returns false and touches nothing. If it had been requested directly as well, its key would go and the method would return true, yet the bundle would stay loaded for as long as "scene/house" lists it. The return value therefore says whether the request was given up, not whether that particular bundle left memory. Null also gives false, in the same way that the lookup methods treat it.

Bundles still loading need a decision. Clear already reads request.assetBundle on requests in flight, and in Unity that makes an unfinished load complete on the spot. I keep to that for the single release. Dropping the request and unloading later from a completion callback would avoid the stall, but a new request for the same name could then start while the old load is still running, and Unity refuses to load the same bundle twice. A short stall is the safer behaviour, and it matches what Clear does.

An operation that is still waiting on a released bundle behaves as it does after Clear: the name is in neither dictionary, so polling reports Failed. The comment on EBundleState names only Clear as a way for a bundle to be dropped, so it has to mention the new one too. The level operation calls GetAllScenePaths directly on what GetLoadedAssetBundle returns; it probably does so right after seeing the bundle loaded, but that is worth checking before anyone releases a scene bundle in the middle of a load.

The manifest can be replaced or released while bundles stay loaded, which is why I store the array instead of asking the manifest again at release time. Without a manifest, a repeated request must not wipe a list that was recorded earlier, so an empty array is stored only when the name has no entry yet. With a new manifest, a repeated request stores the new list; a dependency that only the old list named is then needed by nobody and goes at the next release.

To work out what to unload I prefer to check every tracked bundle against the needed set, and not just the released name's own dependencies. It catches those stale leftovers, and it means Clear no longer needs loops of its own: with _requestedBundles empty, nothing is needed, so the same pass unloads every loaded bundle and every pending request and leaves both dictionaries empty. Clear keeps its signature, still uses Unload(false), and still keeps the manifest unless asked. The pass is linear in the number of tracked bundles and their dependencies, which is fine for something called at scene changes.

Two details of that pass matter. The names have to be collected before anything is removed, because removing from a dictionary while enumerating it throws. Also, a bundle destroyed from outside can leave a dead entry in _loadedBundles while a fresh request for the same name sits in _loadingBundles. The helper that drops a name therefore looks in both dictionaries, and meeting the same name a second time does no harm.

A name whose load failed keeps its key. That is deliberate, since its dependencies may well have loaded, and releasing the failed name is how a caller frees them. RequestAssetBundle itself still starts the named bundle first and then each dependency in manifest order, so loading is unaffected.

Tests should pin the shared dependency first: release one of two scenes and check that "textures" is still loaded, then release the other and check that it is gone. Beyond that I would cover a dependency that was never requested by name returning false, a release during loading followed by a successful new request, a release after the manifest has been dropped, and Clear leaving nothing loaded or loading. The existing check that "textures" is no longer loaded should hold as it stands.

@@ -5,6 +5,8 @@
  * lists. GetAssetBundleState is the only place a finished request is moved across, so something
  * must poll it, as the load operations do each frame. The manifest is only stored through
  * SetManifest, and dependencies are followed only once it is set.
+ * A third dictionary remembers which names were asked for and the dependencies each one brought
+ * along; UnloadAssetBundle and Clear unload whatever no remaining entry there needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The state of a bundle when it is polled; a name that was never requested, or was dropped
-        /// by Clear, reports Failed rather than Loading.
+        /// by UnloadAssetBundle or Clear, reports Failed rather than Loading.
         /// </summary>
         public enum EBundleState
         {
@@ -45,6 +47,11 @@
         /// </summary>
         private Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
         private Dictionary<string, AssetBundleCreateRequest> _loadingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+        /// <summary>
+        /// The names passed to RequestAssetBundle, each with the dependencies the manifest listed
+        /// for it. A bundle is needed while it is a key or a listed dependency here.
+        /// </summary>
+        private Dictionary<string, string[]> _requestedBundles = new Dictionary<string, string[]>();
 #endregion Variables
 
 #region Get&Set
@@ -140,29 +147,31 @@
             return IsAssetBundleLoaded(assetBundleName) && _loadedBundles.TryGetValue(assetBundleName, out bundle) ? bundle : null;
         }
 
+        /// <summary>
+        /// Gives up a requested bundle: unloads it and its dependencies (keeping the objects loaded
+        /// from them), except those that another requested bundle still needs.
+        /// </summary>
+        /// <returns>False if the name was not requested; nothing is unloaded then.</returns>
+        public bool UnloadAssetBundle(string assetBundleName)
+        {
+            // A bundle that only came in as a dependency has no entry of its own, so it cannot be
+            // taken away from the bundle that brought it in.
+            if (assetBundleName == null || !_requestedBundles.Remove(assetBundleName))
+            {
+                return false;
+            }
+            UnloadUnneededAssetBundles();
+            return true;
+        }
+
         /// <summary>Unloads every bundle (keeping the objects loaded from them), and the manifest if asked.</summary>
         public void Clear(bool removeManifest)
         {
-            foreach (AssetBundle bundle in _loadedBundles.Values)
-            {
-                if (bundle != null)
-                {
-                    bundle.Unload(false);
-                }
-            }
-            // Requests still in flight are dropped as well, and any bundle they already hold is
-            // unloaded.
-            foreach (AssetBundleCreateRequest request in _loadingBundles.Values)
-            {
-                if (request.assetBundle != null)
-                {
-                    request.assetBundle.Unload(false);
-                }
-            }
-            // After this, an operation that is still waiting finds its bundle in neither
-            // dictionary and sees Failed.
-            _loadedBundles.Clear();
-            _loadingBundles.Clear();
+            // With no requested name left, no bundle is needed, so all of them go, including those
+            // still in flight. After this, an operation that is still waiting finds its bundle in
+            // neither dictionary and sees Failed.
+            _requestedBundles.Clear();
+            UnloadUnneededAssetBundles();
 
             // The manifest is kept unless asked, so dependencies can still be resolved on later
             // requests.
@@ -180,10 +189,17 @@
             RequestSingleAssetBundle(assetBundleName);
             if (_manifest != null)
             {
-                foreach (string dependency in _manifest.GetAllDependencies(assetBundleName))
+                string[] dependencies = _manifest.GetAllDependencies(assetBundleName);
+                _requestedBundles[assetBundleName] = dependencies;
+                foreach (string dependency in dependencies)
                 {
                     RequestSingleAssetBundle(dependency);
                 }
+            }
+            else if (!_requestedBundles.ContainsKey(assetBundleName))
+            {
+                // Dependencies recorded while there was a manifest are kept.
+                _requestedBundles[assetBundleName] = new string[0];
             }
         }
 
@@ -258,6 +274,63 @@
             return EBundleState.Loaded;
         }
 
+        /// <summary>Unloads each bundle that no entry of the requested ones names or depends on.</summary>
+        private void UnloadUnneededAssetBundles()
+        {
+            HashSet<string> needed = new HashSet<string>(_requestedBundles.Keys);
+            foreach (string[] dependencies in _requestedBundles.Values)
+            {
+                needed.UnionWith(dependencies);
+            }
+
+            // The names are collected first, as the dictionaries must not change while they are
+            // enumerated.
+            List<string> unneeded = new List<string>();
+            foreach (string loadedName in _loadedBundles.Keys)
+            {
+                if (!needed.Contains(loadedName))
+                {
+                    unneeded.Add(loadedName);
+                }
+            }
+            foreach (string loadingName in _loadingBundles.Keys)
+            {
+                if (!needed.Contains(loadingName))
+                {
+                    unneeded.Add(loadingName);
+                }
+            }
+            foreach (string assetBundleName in unneeded)
+            {
+                UnloadSingleAssetBundle(assetBundleName);
+            }
+        }
+
+        private void UnloadSingleAssetBundle(string assetBundleName)
+        {
+            AssetBundle bundle;
+            if (_loadedBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                _loadedBundles.Remove(assetBundleName);
+                if (bundle != null)
+                {
+                    bundle.Unload(false);
+                }
+            }
+
+            AssetBundleCreateRequest request;
+            if (_loadingBundles.TryGetValue(assetBundleName, out request))
+            {
+                _loadingBundles.Remove(assetBundleName);
+                // Reading assetBundle makes an unfinished request complete at once, so the same
+                // name can be requested again right away.
+                if (request.assetBundle != null)
+                {
+                    request.assetBundle.Unload(false);
+                }
+            }
+        }
+
         private void ReleaseManifest()
         {
             if (_manifestBundle != null)
